The starting values for label visibility and label font size are each written twice in the link chart labeling base class: once where the object's state is set up and once where its JSON is written. Only comments keep the copies aligned. Each value should be stated once, so that a later change cannot make the two disagree. JSON output and the starting values must stay exactly as they are.

A new object starts with `_showLabels` false, by the language default, and with `_labelFontSize` at 16.0, by its initializer. The JSON `Serialize` repeats both values as literals: it passes `false` as the third argument of `AddValueProperty` for `showLabels`, and `16.0` for `labelFontSize`. The comments on the two fields say that the JSON writer is passed the same value, so the link between the copies exists only in prose and the compiler cannot check it.

That matters because the third argument is probably the default that lets `AddValueProperty` leave a property out, depending on the settings; the helper itself still has to be checked on that point. Suppose a maintainer changes the initializer to 12.0 and misses the writer. An object explicitly set to 16.0 is then passed as 16.0 with a default of 16.0, so its size may be omitted, and a reader that starts at 12.0 would probably keep 12.0. The label would change size on a round trip without any error.

I want one private constant for each value, used by both the field and the `AddValueProperty` call. A `const` fits because both values are compile-time literals and the names above the fields are already `private const`. Giving `_showLabels` an explicit initializer is redundant at run time, but it ties the field to the same constant the writer uses. Better comments alone would leave the duplication in place. Reading the default from a freshly built object is not possible here either, because the class is abstract. The constants can stay private, since both uses are in this class, and so `CIMLinkChartLinkLabelingInfo` and `CIMLinkChartNodeLabelingInfo` gain no new inherited member.

The other JSON members need no such constant. The family and style names go through a different `AddValueProperty` call that takes `true` and no settings, the font type is always written through `ToString`, and the two colors are passed without a default. The field comments that describe the hand-kept agreement have to go, because the constants now carry that information. One limit remains: if someone later changes a constant on purpose, saved JSON that omitted the old default would probably read back with the new one. Sharing the value does not solve that, so the comment on the constants should not promise it.

Results stay the same. For a new object, the calls receive `false` with default `false` and 16.0 with default 16.0, both now and with the constants. For an object with labels on and size 12.5, they receive `true` with default `false` and 12.5 with default 16.0 in both cases. A test should pin down the starting values of `ShowLabels` and `LabelFontSize` on a concrete subclass, and compare the JSON for those two objects with the present output. A JSON round trip of a size of exactly 16.0 is worth adding, because that is the value a mismatch would corrupt.

@@ -44,20 +44,24 @@
 		private const string _json_property_labelBackgroundColor = "labelBackgroundColor";
 
 		/// <summary>
-		/// Starts false, so labels stay hidden until turned on; the JSON writer is passed the same
-		/// false.
-		/// </summary>
-		private bool _showLabels;
+		/// Labels stay hidden until turned on. The field starts with this value and the JSON
+		/// writer is passed it as the default.
+		/// </summary>
+		private const bool _default_showLabels = false;
+		/// <summary>
+		/// The default label size in points. The field starts with this value and the JSON writer
+		/// is passed it as the default.
+		/// </summary>
+		private const double _default_labelFontSize = 16.0;
+
+		private bool _showLabels = _default_showLabels;
 		private string _labelFontFamilyName;
 		private string _labelFontStyleName;
 		/// <summary>
 		/// Left at the enum's zero value until it is set or read.
 		/// </summary>
 		private FontType _labelFontType;
-		/// <summary>
-		/// The default size is 16 points; the JSON writer is passed the same 16.0.
-		/// </summary>
-		private double _labelFontSize = 16.0;
+		private double _labelFontSize = _default_labelFontSize;
 		private CIMColor _labelFontColor;
 		private CIMColor _labelBackgroundColor;
 
@@ -274,13 +278,15 @@
 		{
 			base.Serialize(jObject, settings);
 
-			jObject.AddValueProperty(_json_property_showLabels, _showLabels, false, settings);
+			// The default passed for the show flag and the size has to be the value the field
+			// starts with, so both come from the constants that initialize the fields.
+			jObject.AddValueProperty(_json_property_showLabels, _showLabels, _default_showLabels, settings);
 			jObject.AddValueProperty(_json_property_labelFontFamilyName, _labelFontFamilyName, true);
 			jObject.AddValueProperty(_json_property_labelFontStyleName, _labelFontStyleName, true);
 			// The font type is always written, as its member name through ToString, unlike the
 			// helper calls around it.
 			jObject[_json_property_labelFontType] = _labelFontType.ToString();
-			jObject.AddValueProperty(_json_property_labelFontSize, _labelFontSize, 16.0, settings);
+			jObject.AddValueProperty(_json_property_labelFontSize, _labelFontSize, _default_labelFontSize, settings);
 			jObject.AddCIMObjectProperty(_json_property_labelFontColor, _labelFontColor, settings);
 			jObject.AddCIMObjectProperty(_json_property_labelBackgroundColor, _labelBackgroundColor, settings);
 		}
